The leave step of a drop target always runs its command with a null parameter. A command shared by several targets cannot tell which one the drag has left, and a command that expects a value refuses to run. Let whoever sets up a drop target choose the value its leave command receives, including through data binding. Targets that choose nothing must keep today's behaviour.

The leave step looks up the `LeaveDropMode` command, asks `CanExecute(null)` and, if that is allowed, calls `Execute(null)` and returns true. The null is hard-coded in both calls, and the comment above the method turns it into a rule: the bound command must accept a null parameter. That is workable for a command which only resets one piece of state. It is awkward when one view model command serves several targets, because the command has no way to learn which of them was left.

The cause is that the step itself has nothing to hand over. The drag and drop behaviour calls `LeaveDropMode()` without arguments, whereas it passes `e.Data` when completing a drop. I could add an argument to the interface method, but that would touch the interface and its callers for a value that belongs to the target's setup. I could also remember the last data object seen and pass that on leaving, but then every existing leave command would suddenly receive something other than null, and the advisor would hold on to drag data after the drag has gone. A separate `LeaveDropModeParameter` dependency property, next to the command it serves, avoids both. It mirrors the usual WPF pairing of a command with its parameter, and like the commands it can be assigned or bound.

Take a leave command whose `CanExecute` accepts only strings. Today it is asked about null, answers false, `Execute` never runs and the step returns false, whatever the setup code intended. With the parameter set to "Inbox", it is asked about "Inbox", answers true, runs with "Inbox" and the step returns true. If the parameter is left alone, the property yields its default of null, so the same command still refuses and a command that tolerates null still runs with null, exactly as it does now.

I type the property as `object`, since commands take an `object` and the advisor has no reason to restrict the value. The method reads it once into a local before asking `CanExecute`. Otherwise a command or binding that changes the value during that call could have permission granted for one value and execution done with another. No change callback is needed, because the value only matters at the moment of leaving. The comment about null also has to be narrowed, as it stays true only while the parameter is unset.

A test should pin down three things with a recording command. With no parameter set, both calls receive null. With a parameter set, both receive that same object and the step returns true. When `CanExecute` rejects the given value, `Execute` is not called and the step returns false. A further check that a bound parameter delivers its current value at the time of leaving would cover the data binding side.

@@ -90,6 +90,22 @@
             set { SetValue(LeaveDropModeProperty, value); }
         }
 
+        /// <summary>
+        /// Optional, null by default. Lets a LeaveDropMode command shared by several drop targets
+        /// tell which of them was left.
+        /// </summary>
+        public static readonly DependencyProperty LeaveDropModeParameterProperty =
+            DependencyProperty.Register("LeaveDropModeParameter", typeof(object), typeof(DropTargetAdvisor));
+
+        /// <summary>
+        /// The value handed to the LeaveDropMode command when drop mode is left.
+        /// </summary>
+        public object LeaveDropModeParameter
+        {
+            get { return GetValue(LeaveDropModeParameterProperty); }
+            set { SetValue(LeaveDropModeParameterProperty, value); }
+        }
+
         public static readonly DependencyProperty CompleteDropProperty =
             DependencyProperty.Register("CompleteDrop", typeof(ICommand), typeof(DropTargetAdvisor));
 
@@ -128,15 +144,17 @@
         }
 
         /// <summary>
-        /// Both CanExecute and Execute get null as their parameter, so the bound command must
-        /// accept a null parameter.
+        /// Both CanExecute and Execute get LeaveDropModeParameter as their parameter. While that
+        /// is unset they get null, so the bound command must then accept a null parameter.
         /// </summary>
         bool IDropTargetAdvisor.LeaveDropMode()
         {
             ICommand leaveDropMode = LeaveDropMode;
-            if (leaveDropMode != null && leaveDropMode.CanExecute(null))
+            // Read once, so the command executes with the very value its CanExecute accepted.
+            object parameter = LeaveDropModeParameter;
+            if (leaveDropMode != null && leaveDropMode.CanExecute(parameter))
             {
-                leaveDropMode.Execute(null);
+                leaveDropMode.Execute(parameter);
                 return true;
             }
 
